The account list accepts a list of fields to total in sumFields, but the response always carries an empty sumFields object, whatever was asked for. Return a total for each requested numeric field, taken over all matching accounts and not just the current page, so a grid footer can show real figures. Fields that cannot be totalled should be left out, and requests without sumFields should get the same empty object as today.

The action takes sumFields but never acts on it: the return statement builds sumFields from an empty anonymous object, and the comment above it says so outright. A caller that asks for totals gets rows, a correct total count and nothing else, with no sign that the request was ignored. The salesman list likewise returns an empty JObject under that name, so an empty object is an answer the front end probably already copes with, and it stays the answer when nothing can be summed.

The count just above shows the way. It wraps sql1 in an outer select, relies on its trailing ")AAA" to close the parenthesis, and passes the same parameters, so it covers every matching row regardless of paging. Putting sum expressions in front of the same text makes the totals cover exactly the rows that total counts. Adding up the account list in memory would be shorter, but it holds only the current page, and a footer that changes from page to page next to a full count would mislead.

Requested names have to be checked against something. The table filled by the page query already describes the available columns and their types, so I keep a name only if it is a column there with a numeric type, and I build the expression from the column's own name. Text, dates, flags and unknown names drop out. The bigint rownum column would qualify too, which is pointless but harmless. Each value is cast to decimal(38, 4) before summing so that a large int column does not overflow; the price is that anything beyond four decimals is rounded. All sums go into one query, and no extra query runs when no usable name is left.

Suppose a numeric column Balance holds 10, 20 and 5 in three matching rows and the page size is 2. Today sumFields ["Balance"] gives total 3 and sumFields {}. Afterwards it gives total 3 and sumFields {"Balance": 35.0000}, on page 1 and page 2 alike. With sumFields ["NoSuchField"] the answer is {} both before and after.

A sum over no rows, or over nulls only, comes back as DBNull, which I report as 0 since that is what a footer should show. If the sum query returns no row at all, the fields are left out and the rows and count still go back. The keys keep the spelling the caller sent, so it can look them up directly; a JObject is the safer holder because its property names are written as they stand. Tests should pin the total across pages, the omission of a text column, the 0 for an empty result, and the plain {} when sumFields is null or empty.

@@ -148,6 +148,35 @@
                 string sqlrow = "select count(*) from (" + sql1;
                 Int64 total =
                     TelnoNia.PublicLibrary.DataAccess.GetRowCountDefine(sqlrow,para.ToArray(),ref countMsg);
+                // Adds up the requested sumFields over the same rows as the count. Names that are
+                // not numeric columns of the page query are left out.
+                Newtonsoft.Json.Linq.JObject sums = new Newtonsoft.Json.Linq.JObject();
+                List<string> sumNames = new List<string>();
+                if (sumFields != null && table != null)
+                {
+                    Type[] sumTypes = { typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(float), typeof(double) };
+                    sumNames = sumFields.Where(f => !string.IsNullOrEmpty(f) && table.Columns.Contains(f)
+                        && sumTypes.Contains(table.Columns[f].DataType)).Distinct().ToList();
+                }
+                if (sumNames.Count > 0)
+                {
+                    DataTable sumTable = new DataTable();
+                    string sumMsg = string.Empty;
+                    // The cast keeps the sum of a large int column from overflowing.
+                    string sumExprs = string.Join(", ", sumNames.Select((f, i) =>
+                        "sum(cast([" + table.Columns[f].ColumnName + "] as decimal(38, 4))) as s" + i));
+                    string sqlsum = "select " + sumExprs + " from (" + sql1;
+                    TelnoNia.PublicLibrary.DataAccess.GetValues(sqlsum,ref sumTable,para.ToArray(),ref sumMsg);
+                    if (sumTable != null && sumTable.Rows.Count > 0)
+                    {
+                        for (int i = 0; i < sumNames.Count; i++)
+                        {
+                            object sum = sumTable.Rows[0][i];
+                            // SQL gives null when there is no value to add up.
+                            sums[sumNames[i]] = sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+                        }
+                    }
+                }
                 foreach (var item in account)
                 {
                     Role r;
@@ -165,8 +194,9 @@
                         DateTimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss"
                     };
                 string jsonStr = JsonConvert.SerializeObject(account, timeConverter);
-                // sumFields is always returned as an empty object, whatever was requested.
-                return Json(new { rows = JsonConvert.DeserializeObject(jsonStr), sumFields = new { }, total = total });
+                // sumFields maps each summed field to its total, and is an empty object when there
+                // is none.
+                return Json(new { rows = JsonConvert.DeserializeObject(jsonStr), sumFields = sums, total = total });
             }
         }
 
